The boolean converters only really work one way. Converting back returns a plain bool for every target, so a string source gets a bool it did not start with, and an indeterminate output is reported as false instead of as unknown. A two-way MultiBinding gets an empty array back, so no source is ever updated. Converting back should mirror the forward mapping: the true output gives true and the indeterminate output gives unknown. A multi-binding source should be written only when the displayed result fixes that source's value. Other results should leave the sources unchanged.

Today the forward direction is the only one with any thought behind it. The single-value ConvertBack compares the target value with parameter ?? TrueValue and returns that comparison as a boxed bool. Every other value gives false, including an explicitly assigned IndeterminateValue. It also ignores targetType. The multi-value ConvertBack returns new object[0] whatever it is given. The converters are used for everything from Visibility and Brush to WindowState and plain bool, and any of them placed on a TwoWay binding gets this lossy behaviour.

The forward path has three outcomes: true, false, and null for indeterminate. It accepts both the boolean true and strings that parse as true. A faithful reverse therefore needs the same three outcomes, and it should hand a string back when the source is a string. I want one private routine that maps a target value back to a bool?, and a second that shapes that bool? for the requested target type. Both public ConvertBack methods then build on these two. That keeps the rule for "which output is this?" in one place, the same way the private static Convert(object) already does for the forward direction.

The mapping back goes like this. If the value equals parameter ?? TrueValue, the answer is true, so the converter parameter keeps overriding TrueValue in both directions. Otherwise, if an indeterminate value has been assigned and the value equals it, the answer is null. Everything else is false. One subtlety is that IndeterminateValue falls back to FalseValue until something non-null is assigned. That is why I check _hasIndeterminateValue and _indeterminateValue directly instead of the property. Without that check, every FalseValue would come back as null. Even when an indeterminate value is assigned, it may equal FalseValue, and then the two cannot be told apart. I let false win there, because that keeps the existing answer for FalseValue. The true check comes first, so a value equal to both the true output and the indeterminate output still reads as true, as it does today.

Shaping for the target type has two cases beyond passing the bool? through. A string target gets value.ToString(), which is "True" or "False". Both parse with bool.TryParse, so the round trip through the forward Convert holds, and the indeterminate case gives a null string, which the forward path also reads as indeterminate. A non-nullable bool target cannot take null. Handing WPF a null there would only produce a conversion failure, so the indeterminate case returns Binding.DoNothing and the source is left alone. Any other target, such as bool? or object, gets the boxed bool or null as is.

For the MultiBinding, I considered splitting the value across all sources, but the aggregate loses information. Under And, the true output can only have come from every source being true, so writing true to each one is exact. FalseValue under And could mean any one of them was false, and guessing which would corrupt data. Under Or the reverse holds: only the false output pins every source to false. So I compute a "known" bool? that is set only in those two cases. Then I produce one entry per element of targetTypes, either the shaped value or Binding.DoNothing. WPF accepts Binding.DoNothing per element and skips that source. The result length now matches the number of bindings, which the empty array never did. The check is Operator == BooleanOperator.And, with everything else treated as Or, the same way the forward Convert branches. A null targetTypes still gets the empty array.

Here is an example. Take a Visibility converter with TrueValue Visible, FalseValue Collapsed and IndeterminateValue Hidden. ConvertBack(Hidden, typeof(bool?)) returns false today and null afterwards. ConvertBack(Hidden, typeof(bool)) returns false today and Binding.DoNothing afterwards. ConvertBack(Visible, typeof(string)) returns the bool true today and the string "True" afterwards. ConvertBack(Collapsed, ...) returns false both times.

A second example uses the multi-value path. With Operator And, value Visible and targetTypes {bool, string}, today the result is an empty array. Afterwards it is {true, "True"}. With the same operator and Collapsed, the result is two Binding.DoNothing entries. With Or and Collapsed, it is {false, "False"}.

Several callers will notice the difference, so I state it plainly in the task. The single-value ConvertBack can now return null, a string, or Binding.DoNothing, depending on the target type and whether the value is the indeterminate output. Before, it always returned a bool. For the common case, a bool target and a value that is the true or false output, the answer is unchanged. For NotBooleanConverter, which is a BooleanConverter<bool>, nothing changes unless an indeterminate value is assigned. There the outputs are themselves bools, and the equality checks behave the same as before.

A further tidy-up belongs with this work. The single-value ConvertBack currently sits inside the IMultiValueConverter region. I move it into the IValueConverter region next to its Convert, so each region holds its interface's pair. Several comments also need to match the new behaviour. The header comment gains a description of the reverse mapping. The old comment on ConvertBack, which says every other value including IndeterminateValue converts back to false, becomes false, so it gets rewritten. The IndeterminateValue getter comment gains a note that only an assigned value distinct from FalseValue maps back to null.

All of this needs no new imports. Binding lives in System.Windows.Data and Select/ToArray come from System.Linq, and both namespaces are already imported. I add no new public members, so every derived converter compiles as before.

Tests should pin down several cases. The true output maps back to true both with and without a converter parameter. An unassigned IndeterminateValue never produces null. An assigned indeterminate value that equals FalseValue reads as false. String targets get "True" and "False". A bool target in the indeterminate case gets Binding.DoNothing. The multi-value ConvertBack returns exactly targetTypes.Length entries, filled only for true-under-And and false-under-Or, with Binding.DoNothing everywhere else. It also returns the empty array when targetTypes is null.

@@ -4,6 +4,10 @@
  * the boolean true or a string that parses as true, while null is the indeterminate case. A
  * converter parameter, when supplied, replaces TrueValue as the true output. ProvideValue hands
  * back this same instance, so properties set in XAML stay on the converter in use.
+ * Converting back maps the true output to true, an assigned indeterminate output that differs from
+ * FalseValue to null, and anything else to false; string targets receive "True" or "False". A
+ * MultiBinding only gets values back when the result fixes every source: the true output under
+ * And, the false output under Or.
  */
 using System;
 using System.Windows;
@@ -24,7 +28,8 @@
         public T IndeterminateValue
         {
             // Until a non-null indeterminate value is assigned, the indeterminate case falls back
-            // to FalseValue.
+            // to FalseValue. When converting back, only an assigned value that differs from
+            // FalseValue maps back to null.
             get { return _hasIndeterminateValue ? _indeterminateValue : FalseValue; }
             set
             {
@@ -40,6 +45,28 @@
             // Any other non-null object, such as the int 1 or the string "yes", counts as false
             // rather than indeterminate.
             return value is true || (value is string text && bool.TryParse(text, out var result) && result);
+        }
+
+        private bool? ConvertBack(object value, object parameter)
+        {
+            if (Equals(value, parameter ?? TrueValue))
+                return true;
+            // An indeterminate output that equals FalseValue cannot be told apart from it, so it
+            // reads as false.
+            if (_hasIndeterminateValue && Equals(value, _indeterminateValue) && !Equals(value, FalseValue))
+                return null;
+            return false;
+        }
+
+        private static object ToTarget(bool? value, Type targetType)
+        {
+            // String sources are read with bool.TryParse, so they get "True" or "False" back.
+            if (targetType == typeof(string))
+                return value.HasValue ? value.Value.ToString() : null;
+            // A plain bool target cannot hold null, so the indeterminate case leaves it alone.
+            if (!value.HasValue && targetType == typeof(bool))
+                return Binding.DoNothing;
+            return value;
         }
 
         public BooleanOperator Operator { get; set; }
@@ -65,6 +92,13 @@
             return !b.Value ? FalseValue : parameter ?? TrueValue;
         }
 
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // The true output converts back to true, an assigned indeterminate output to null and
+            // every other value, including FalseValue, to false.
+            return ToTarget(ConvertBack(value, parameter), targetType);
+        }
+
         #endregion
         
         #region IMultiValueConverter
@@ -88,16 +122,21 @@
                        : parameter ?? TrueValue;
         }
         
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Reports whether the target value equals the true output, so every other value,
-            // including FalseValue and IndeterminateValue, converts back to false.
-            return Equals(value, parameter ?? TrueValue);
-        }
-        
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            return new object[0];
+            if (targetTypes == null)
+            {
+                return new object[0];
+            }
+
+            // Only a result that fixes every source is written back: the true output under And
+            // means all sources were true, the false output under Or means all were false. Any
+            // other result leaves the sources untouched.
+            bool? b = ConvertBack(value, parameter);
+            bool? known = Operator == BooleanOperator.And
+                              ? (b == true ? true : (bool?)null)
+                              : (b == false ? false : (bool?)null);
+            return targetTypes.Select(t => known.HasValue ? ToTarget(known, t) : Binding.DoNothing).ToArray();
         }
 
         #endregion
